The MC solver tests check a run at a single moment, and a few behaviours stay unchecked. Nothing shows that pausing and resuming leaves the computation exactly as an uninterrupted run would. The moved-obstacle test runs only LBGK and moves the circle only once, so it never shows that an MRT run follows a move, or that nodes inside the obstacle can become fluid and then void again. Freed nodes are checked only for velocity, not for a sane density. The tests should cover these cases for both MC variants.

Today the MC variants are checked in four ways. A channel run pauses itself and is resumed and stopped. A single pause is compared with UnsafeRect. An obstacle is dragged once while an LBGK run is paused. A paused run is drawn through the view classes. Each check looks at the state at one pause. What happens across several pauses or several edits is assumed but never observed.

The first gap is pause and resume. `ChannelRunsPausesResumesAndStops` proves that a paused solver emits no events: the count stays the same across 300 ms. It proves that a resumed one emits exactly two more events before pausing again. It does not prove that the fields a resumed run computes are the ones it would have computed without the pause. A solver that restarted a step half done, swapped its distribution buffers twice, or dropped a partition's work on resume would still emit events at the expected rate. It would pass every current check. For a multi-core solver, where each resume has to wake several workers that all pick up at the same step, this is the place where a fault is likeliest. The current tests would miss it.

I want a test that runs the same variant twice on one document, side by side. One run pauses only at its third event. The other pauses at its first, second and third events and is resumed in between. Both have the same step count, so their third events come after the same number of steps. The fields must then agree on every fluid node. Under the present lines no such comparison exists. Under the new test, an MCNative run with 50 steps per event is compared after 150 steps against a copy that paused twice on the way. A difference larger than 1e-12 in density or either velocity component fails the test and names the difference.

Comparing against UnsafeRect would be the obvious alternative, since `AgreesWithUnsafeRect` already does that. It does not fit past the first event. The comment on that test explains that UnsafeRect's first event comes one step earlier than the native solver's, so its later events probably do not line up with the MC runs. Comparing a variant against itself avoids any assumption about event spacing. The only assumption left is that two runs of the same variant with the same step count reach their n-th event after the same number of steps, and that is true by construction.

The fluid-node comparison loop already sits inside `AgreesWithUnsafeRect`. I move it into a static helper, `MaxDiff`, that takes the document and two runs and returns the largest absolute difference over the three fields. Both tests then call it. The old test keeps the same nodes, the same fields and the same 1e-9 bound, so nothing is loosened. The helper takes the nested `Run` type, which is fine for a static method of the enclosing class.

The new test reads `ux` at node (5, 5) before stopping and asserts it is above 0.01, the same guard the UnsafeRect test uses. Without it, two runs could agree only because nothing flows. The test also asserts that both runs report exactly three events. This pins down that the stepped run did not emit any events while paused, so "third event" really means the same step count for both.

The loop for the stepped run follows the pattern the channel test already relies on. `PauseAt` is raised before `Resume`, the handler on the solver thread reads it at every event, and `WaitPaused` clears `Reached` each time. With the first pause at event 1 and targets 2 and 3, the loop runs twice. The straight run's `Reached` is set independently, so the order of the waits does not matter.

The second gap is in `UpdateMatricesFollowsAMovedObstacle`. It runs only `run.Start(false)`, so the MRT path of `UpdateMatrices` is never exercised. The MRT solver keeps extra moment state, so it is probably where a stale matrix would show. I turn the test into a theory over the variant and `mrt`, with the same four combinations the other theories use, and pass `mrt` to `Start`.

The move itself also only goes one way. Today node (12, 5) starts VOID and, after a drag of 30 to the left, becomes FLUID, while node (6, 5) becomes VOID. The reverse transition is never tested after the solver has already computed flow through the node: a node that was fluid and holds a real distribution becomes void again. After the first move I drag the circle back from (30, 25) to (60, 25) with the same Select, BeginMove and Move calls. The `GeoMatrixChanged` handler forwards the new matrix as before. Then the matrix must show (12, 5) as VOID and (6, 5) as FLUID again. After four more events, `Value(1, 12, 5)` must be exactly 0.0 and `Value(1, 6, 5)` must lie between 0.02 and 0.15. These are the same bounds the test already uses for the first move, so the two directions are held to the same standard.

Velocity alone does not prove that a freed node was initialised properly. A node whose density was left at zero, or at whatever sat in a void cell, could still show some x velocity once the neighbours stream into it. The current test only checks velocity. I add a density check of 0.9 to 1.1 on each freed node: (12, 5) after the first move, (6, 5) after the move back. This matches the range the channel test accepts for mid-channel density. It is a new check; no existing assertion changes.

An edge case is selecting the circle for the second move. After the first drag the circle probably stays selected. I still call `Select` at its new centre, (30, 25), as FlowPanel would on a fresh click, so the test does not depend on leftover selection state. Another edge case is that the second move happens while the run is paused. That is the same situation as the first move, which the existing test already relies on.

The MRT cases of the moved-obstacle test use the same 50 steps per event and the same four-event wait. The MRT relaxation differs, but in the channel test the MRT runs meet the same velocity bounds as LBGK, so the bounds should hold here too. The header comment of the class lists what the tests check. I extend it to mention the self-comparison across pauses and the obstacle moving back, so that it stays accurate. Nothing outside this class refers to these tests, and the `Run` helper's members stay as they are.

What the new tests pin down, then, has three parts. Pausing is invisible in the computed fields. `UpdateMatrices` handles both the LBGK and the MRT solvers in both directions of a node's change. A freed node starts from a physically sensible density.

@@ -1,7 +1,9 @@
 /*
  * Runs the MC solver variants on a small channel document, pausing each run at a chosen
  * TimeStepsCalculated event, then checks field values, pause, resume and stop, agreement with
- * UnsafeRect, matrix updates after an obstacle moves, and drawing through the view classes.
+ * UnsafeRect, that a run paused and resumed on the way ends where an uninterrupted run of the same
+ * variant ends, matrix updates after an obstacle moves away and back again, and drawing through
+ * the view classes.
  * Channel builds the document with inflow and pressure boundaries and an optional obstacle. Run
  * wraps one computation: its handler, running on the solver thread, counts events and calls Pause
  * at the target count, then signals Reached; WaitPaused waits for that signal and then for Paused.
@@ -138,6 +140,21 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>
+	/// Largest difference between two runs over density and both velocity components, taken over
+	/// the fluid nodes only, so walls and the obstacle's void nodes are skipped.
+	/// </summary>
+	static double MaxDiff(FlowDocument doc, Run a, Run b)
+	{
+		double maxDiff = 0;
+		for (int x = 0; x < doc.GeoMatrix.SizeX; x++)
+			for (int y = 0; y < doc.GeoMatrix.SizeY; y++)
+				if (doc.GeoMatrix.Matrix[x, y, GMI.TYPE] == NodeType.FLUID)
+					for (int field = 0; field < 3; field++)
+						maxDiff = Math.Max(maxDiff, Math.Abs(a.Value(field, x, y) - b.Value(field, x, y)));
+		return maxDiff;
+	}
+
 	[Theory]
 	[InlineData("MCUnsafe", false)]
 	[InlineData("MCUnsafe", true)]
@@ -205,14 +222,9 @@
 		run.Start(mrt);
 		reference.WaitPaused();
 		run.WaitPaused();
-		double maxDiff = 0;
 		// Only fluid nodes are compared, across all three fields, so walls and the obstacle's void
 		// nodes are skipped.
-		for (int x = 0; x < doc.GeoMatrix.SizeX; x++)
-			for (int y = 0; y < doc.GeoMatrix.SizeY; y++)
-				if (doc.GeoMatrix.Matrix[x, y, GMI.TYPE] == NodeType.FLUID)
-					for (int field = 0; field < 3; field++)
-						maxDiff = Math.Max(maxDiff, Math.Abs(run.Value(field, x, y) - reference.Value(field, x, y)));
+		double maxDiff = MaxDiff(doc, run, reference);
 		// Read before Stop, while both runs are still paused at the same step.
 		double ux = run.Value(1, 5, 5);
 		reference.Comp.Stop();
@@ -222,17 +234,60 @@
 		Assert.True(maxDiff < 1e-9, "max difference " + maxDiff);
 	}
 
-	[Theory]
-	[InlineData("MCUnsafe")]
-	[InlineData("MCNative")]
-	public void UpdateMatricesFollowsAMovedObstacle(string variant)
+	/// <summary>
+	/// Pausing and resuming must not disturb the computation: a run paused at each of its first
+	/// three events ends where a run of the same variant stands that passes its first two events
+	/// without a pause.
+	/// </summary>
+	[Theory]
+	[InlineData("MCUnsafe", false)]
+	[InlineData("MCUnsafe", true)]
+	[InlineData("MCNative", false)]
+	[InlineData("MCNative", true)]
+	public void PausingDoesNotChangeTheResult(string variant, bool mrt)
+	{
+		FlowDocument doc = Channel(true);
+		// Same variant and step count, so the third event of each comes after the same number of
+		// steps.
+		Run straight = new Run(variant, doc, 50, 3);
+		Run stepped = new Run(variant, doc, 50, 1);
+		straight.Start(mrt);
+		stepped.Start(mrt);
+		stepped.WaitPaused();
+		for (int n = 2; n <= 3; n++)
+		{
+			// The new target is set before Resume, so the very next event pauses again.
+			stepped.PauseAt = n;
+			stepped.Comp.Resume();
+			stepped.WaitPaused();
+		}
+		straight.WaitPaused();
+		// No events while paused, so both runs stand at their third event.
+		Assert.Equal(3, straight.Events);
+		Assert.Equal(3, stepped.Events);
+		double maxDiff = MaxDiff(doc, stepped, straight);
+		// Read before Stop, while both runs are still paused at the same step.
+		double ux = stepped.Value(1, 5, 5);
+		straight.Comp.Stop();
+		stepped.Comp.Stop();
+		// Guards against both runs agreeing only because nothing flows.
+		Assert.True(ux > 0.01);
+		Assert.True(maxDiff < 1e-12, "max difference " + maxDiff);
+	}
+
+	[Theory]
+	[InlineData("MCUnsafe", false)]
+	[InlineData("MCUnsafe", true)]
+	[InlineData("MCNative", false)]
+	[InlineData("MCNative", true)]
+	public void UpdateMatricesFollowsAMovedObstacle(string variant, bool mrt)
 	{
 		FlowDocument doc = Channel(true);
 		Run run = new Run(variant, doc, 50, 2);
 		// Forwards each regenerated matrix to the running computation, passing the new and the old
 		// matrix.
 		doc.GeoMatrixChanged += delegate(object s, GeoMatrixChangedEventArgs e) { run.Comp.UpdateMatrices(e.NewGeoMatrix, e.OldGeoMatrix); };
-		run.Start(false);
+		run.Start(mrt);
 		run.WaitPaused();
 		// Before the move, node (12, 5) at world (60, 25) lies inside the obstacle.
 		Assert.Equal(NodeType.VOID, doc.GeoMatrix.Matrix[12, 5, GMI.TYPE]);
@@ -253,6 +308,22 @@
 		Assert.Equal(0.0, run.Value(1, 6, 5));				// inside the obstacle now
 		Assert.InRange(run.Value(1, 12, 5), 0.02, 0.15);		// where it was, fluid flows
 		Assert.InRange(run.Value(1, 6, 1), 0.02, 0.15);		// beside it, too
+		Assert.InRange(run.Value(0, 12, 5), 0.9, 1.1);		// the freed node starts from a sane density
+
+		// drag the circle back to where it started, so nodes that carried flow become void again
+		doc.GeoEditor.Select(new Geo2D(30, 25), Identity);
+		doc.GeoEditor.BeginMove(new Geo2D(30, 25));
+		doc.GeoEditor.Move(new Geo2D(60, 25), Identity, true);
+		Assert.Equal(NodeType.VOID, doc.GeoMatrix.Matrix[12, 5, GMI.TYPE]);
+		Assert.Equal(NodeType.FLUID, doc.GeoMatrix.Matrix[6, 5, GMI.TYPE]);
+
+		// Again four events for the fluid to fill the nodes freed by the move back.
+		run.PauseAt = run.Events + 4;
+		run.Comp.Resume();
+		run.WaitPaused();
+		Assert.Equal(0.0, run.Value(1, 12, 5));				// inside the obstacle again
+		Assert.InRange(run.Value(1, 6, 5), 0.02, 0.15);		// freed once more, fluid flows
+		Assert.InRange(run.Value(0, 6, 5), 0.9, 1.1);
 		run.Comp.Stop();
 	}
 
